The level quality test spells out the sky, far plane, camera clearing, blob shadow and shot effects checks twice, once for each quality, in differing forms. The two lists can drift apart, and it is hard to see which values differ between qualities. State the shared checks once, with each quality giving only its own expected values. Every value checked today must still be checked.

The test looks at the same five things after each level start: the skybox, the main camera's far plane, its clear flags, the BlobShadow projector and the result of ShotEffects. The first pass reads the camera through a local variable and uses Assert.True for the projector; the second goes through Camera.main each time and uses Assert.False. The lists say the same thing in two shapes, so someone adding a sixth property has to remember both, and a reader has to match them line by line to find that the far plane goes from 40 to 30.

I want one helper, AssertLevelLook, that takes what varies: whether there is a skybox, the far plane, whether the shadow is on and whether the shot effects appear. The skybox and the clear flags can share one argument, because the two passes already pair them: a sky named "Sky" with CameraClearFlags.Skybox, and no sky with CameraClearFlags.SolidColor. The shadow and the shot effects also move together here, but they are separate features, so I keep them as two arguments. Named arguments at the calls keep three booleans readable. Turning the whole test into a theory is the other option, but the second pass starts by leaving the first level through the menu, so splitting it would change what the test exercises.

Five checks belong to one pass only. The quality level of 1, the fog, its start distance of 20 and the enemy layer's cull distance of 20 are asserted only in the first, and the frame rate of 30 only in the second. I leave all five in the test itself instead of inventing expected values for the other quality. They go ahead of the helper call, because ShotEffects fires a shot and probably advances the engine, and today all five are read before that happens. For the same reason ShotEffects stays the last check in the helper.

The missing sky needs care. Comparing names through a null fallback would let a skybox object without a name pass as no skybox, so the helper branches: with a sky it compares the name, without one it calls Assert.Null on RenderSettings.skybox itself, exactly as strict as now. With the lower quality, a far plane of 30, a solid colour clear, a disabled projector and three false effects pass under both the present lines and the helper. If the far plane stayed at 40 there, the present lines fail on expected 30 against 40, and the helper called with farClipPlane: 30f fails on the same pair.

The only difference is which assertion trips first when several are wrong, since the cull distance and the frame rate now come before the sky. A failure inside the helper should still lead back to the right pass through the calling line in the stack trace. No new test is needed, as this one keeps pinning the same values for both qualities; it is enough that it still passes.

@@ -174,13 +174,8 @@
 		Assert.Equal(1, QualityController.Instance.QualityLevel);
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(20f, RenderSettings.fogStartDistance);
-		Assert.Equal("Sky", RenderSettings.skybox.name);
-		Camera camera = Camera.main;
-		Assert.Equal(40f, camera.farClipPlane);
-		Assert.Equal(20f, camera.layerCullDistances[LevelScene.EnemyLayer]);
-		Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
-		Assert.True(GameObject.Find("BlobShadow").GetComponent<Projector>().enabled);
-		Assert.Equal(new[] { true, true, true }, ShotEffects());
+		Assert.Equal(20f, Camera.main.layerCullDistances[LevelScene.EnemyLayer]);
+		AssertLevelLook(skybox: true, farClipPlane: 40f, shadow: true, shotEffects: true);
 
 		Send("GuiBindings", "mainMenuPressed");
 		Send("GuiBindings", "confirmationPopupYesPressed");
@@ -193,12 +188,21 @@
 		// effects.
 		Levels.Instance.loadLevel(new LevelParams(PrefsKeys.LevelType.FirstChapter, 1), true);
 		Engine.Run(1.5f);
-		Assert.Null(RenderSettings.skybox);
-		Assert.Equal(30f, Camera.main.farClipPlane);
-		Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
-		Assert.False(GameObject.Find("BlobShadow").GetComponent<Projector>().enabled);
 		Assert.Equal(30, Application.targetFrameRate);
-		Assert.Equal(new[] { false, false, false }, ShotEffects());
+		AssertLevelLook(skybox: false, farClipPlane: 30f, shadow: false, shotEffects: false);
+	}
+
+	/// <summary>
+	/// Checks what the quality decides about the running level's look. The camera clears to the sky
+	/// only when there is one. The shot comes last, after everything else has been read.
+	/// </summary>
+	static void AssertLevelLook(bool skybox, float farClipPlane, bool shadow, bool shotEffects) {
+		if (skybox) Assert.Equal("Sky", RenderSettings.skybox.name);
+		else Assert.Null(RenderSettings.skybox);
+		Assert.Equal(farClipPlane, Camera.main.farClipPlane);
+		Assert.Equal(skybox ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor, Camera.main.clearFlags);
+		Assert.Equal(shadow, GameObject.Find("BlobShadow").GetComponent<Projector>().enabled);
+		Assert.Equal(new[] { shotEffects, shotEffects, shotEffects }, ShotEffects());
 	}
 
 	/// <summary>What a shot at the west wall shows: the gun's muzzle flash, the hit's particle and its decal.</summary>
